Endless mode promises that every wave plays once before any repeats. That holds only inside one pass through the pool. When the last wave of a pass finishes, the pool is rebuilt in full and the first draw can land on the same wave again. The player then fights an identical wave twice in a row. Heavily weighted waves make this common.

A rebuilt pool should never open with the wave that just closed the previous pass. This should hold unless that wave is the only one there is, or the only one that has any weight left.

Today the controller keeps an `ArrayList` of `Wave` objects and a running `totalProbability`. `RandomWave` rolls `Random.Range(0, totalProbability)` and walks the list, summing each wave's `GetPropability()`. It picks the first wave whose running sum reaches the roll, or the last one if float drift leaves the roll above every sum.

When a wave finishes, `EnemyKilled` subtracts its weight, removes it and calls `RandomWave`. If the pool is empty at that point, it first calls `CreateWaveList`. Inside one pass no wave can come back, because it is simply no longer in the list. The rebuild, however, restores every wave, including the one that just ended, and nothing stops the next roll from choosing it. That is the cause of back-to-back repeats.

To avoid the repeat, I need to know which freshly built `Wave` corresponds to the one that finished. The `Wave` objects are new instances on every rebuild, and I would rather not depend on anything in `Wave` beyond what the file already calls. So I keep a parallel `ArrayList`, `waveSources`, holding the survival data index each wave was built from. It is filled in `CreateWaveList` in step with `waves`, and removed from at the same position in `EnemyKilled`. Just before removing, `EnemyKilled` stores the finished wave's source index in `lastPlayedSource`, which starts at -1 for "nothing played yet".

One alternative the code suggests is to rebuild and then simply remove the finished wave from the new pool. That would make the wave sit out a whole pass, not just the next pick, and so break the "every wave plays once per pass" promise. Another alternative is to re-roll when the pick matches the last wave. That is a loop with no natural bound when weights are lopsided.

Excluding the wave from one roll is cleaner. A small helper, `FindExcludedWave`, returns the list position of the last played wave, or -1. `RandomWave` then subtracts that wave's weight from the roll range, skips its position in the walk, and uses the last non-excluded position as the drift fallback instead of `waves.Count - 1`. The remaining waves keep their relative odds.

Several edge cases shape the helper. Before the first pick `lastPlayedSource` is -1, so nothing is excluded and the opening roll is unchanged. Mid-pass, the finished wave is already out of the list, so the search finds nothing and the roll is exactly what it is now.

If only one wave is left, which after a rebuild means the data holds a single survival wave, it returns -1, because a repeat is unavoidable. If the remaining waves carry no weight at all, it also returns -1 rather than forcing a pick among zero-weight waves. Without that check, `Random.Range(0, 0)` would yield 0, and the walk would hand the first zero-weight wave a turn it never has a chance of getting today.

Because the fallback position skips the excluded index, the `lastCandidate` adjustment is safe. Exclusion only happens with at least two waves, so decrementing when the excluded wave is last still leaves a valid position.

Nothing else moves. `waveCount` still advances once per pick, and `progress` with the same modulo check, so HP and damage scaling follow the same schedule. Points per kill, spawn timing and the public fields set by the battle scene (`wavesCountToProgress`, `hpProgress`, `damageProgress`) are untouched.

The header comment and the comment in `EnemyKilled` need to mention the exclusion. The comment on `RandomWave` also needs "the last wave" changed to "the last candidate".

Take two survival waves, A with weight 1 and B with weight 3, and suppose B is the last wave of a pass. Under the present lines, the rebuild gives a `totalProbability` of 4. The roll lands in [0, 4), and B is chosen whenever the roll exceeds 1, so about three times in four B plays twice running.

Under the new lines, `FindExcludedWave` returns B's position and the roll range becomes [0, 1). The walk skips B, and A is chosen every time. That pass then goes A, B every time. With data holding only A, the helper returns -1 and A repeats, as it must.

A test should pin down four things. First, with several waves, the first pick after any rebuild never equals the wave that finished. Second, over many passes, each pass still contains every wave exactly once. Third, with one wave, or with every other wave at weight 0, the controller still picks a wave rather than failing. Fourth, `progress` increments on the same pick numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Runs endless mode by drawing waves at random from a pool built from the survival wave data,
  * weighted by each wave's probability. A finished wave leaves the pool and its weight is
- * subtracted. When the pool is empty it is rebuilt, so every wave plays once before any repeats.
+ * subtracted. When the pool is empty it is rebuilt, so every wave plays once before any repeats,
+ * and the wave that closed the previous pool is not drawn first from the new one.
  * Every wavesCountToProgress picks raise progress by one, and each step adds hpProgress and
  * damageProgress to every enemy spawned. Each kill adds the enemy's points to the player.
  */
@@ -13,10 +14,14 @@
     public int hpProgress;
     public float damageProgress;
     private ArrayList waves = new ArrayList();
+    // Survival data index each entry of waves was built from, kept in the same order.
+    private ArrayList waveSources = new ArrayList();
     private float totalProbability = 0;
     private float time;
     private int waveCount = 0;
     private int progress = 0;
+    // Survival data index of the wave that finished last, or -1 before any wave has finished.
+    private int lastPlayedSource = -1;
     void Start () {
         CreateWaveList();
         RandomWave();
@@ -24,20 +29,52 @@
     void CreateWaveList () {
         totalProbability = 0;
         waves = new ArrayList();
+        waveSources = new ArrayList();
         for (int i = 0; i < ContentData.GetSurvivalWavesCount(); i++) {
             Wave wave = new Wave(ContentData.GetSurvivalWave(i));
             waves.Add(wave);
+            waveSources.Add(i);
             totalProbability += wave.GetPropability();
         }
     }
+    int FindExcludedWave () {
+        // Nothing finished yet, or a single wave in the pool: there is no repeat to avoid.
+        if (lastPlayedSource == -1 || waves.Count < 2) {
+            return -1;
+        }
+        for (int i = 0; i < waves.Count; i++) {
+            if ((int)waveSources[i] == lastPlayedSource) {
+                // When no other wave has any weight, the repeat is the only sensible pick.
+                if (totalProbability - ((Wave)waves[i]).GetPropability() <= 0) {
+                    return -1;
+                }
+                return i;
+            }
+        }
+        return -1;
+    }
     void RandomWave () {
         // Weighted pick: the first wave whose running total of probabilities reaches the roll is
-        // chosen; the last wave when float drift leaves the roll above every total.
-        float random = Random.Range(0, totalProbability);
+        // chosen; the last candidate when float drift leaves the roll above every total.
+        // The wave that has just finished is left out of the roll, so a rebuilt pool never
+        // opens with the wave that closed the previous one.
+        int excluded = FindExcludedWave();
+        float rollTotal = totalProbability;
+        if (excluded != -1) {
+            rollTotal -= ((Wave)waves[excluded]).GetPropability();
+        }
+        float random = Random.Range(0, rollTotal);
         float probability = 0;
+        int lastCandidate = waves.Count - 1;
+        if (lastCandidate == excluded) {
+            lastCandidate--;
+        }
         for (int i = 0; i < waves.Count; i++) {
+            if (i == excluded) {
+                continue;
+            }
             probability += ((Wave)waves[i]).GetPropability();
-            if (random <= probability || i == waves.Count - 1) {
+            if (random <= probability || i == lastCandidate) {
                 currentWaveIndex = i;
                 waveCount++;
                 // For example, with wavesCountToProgress at 3, the 3rd, 6th and 9th picks each add
@@ -68,9 +105,12 @@
         PlayerController.instance.points += enemy.GetComponent<EnemyController>().points;
         if (enemyList.Count == 0 && ((Wave)waves[currentWaveIndex]).GetTotalEnemyToAddCount() == 0) {
             // The wave's weight is removed before the wave itself, so the next RandomWave roll
-            // covers only the waves that remain.
+            // covers only the waves that remain; after a rebuild it also skips the wave that
+            // just finished.
             totalProbability -= ((Wave)waves[currentWaveIndex]).GetPropability();
+            lastPlayedSource = (int)waveSources[currentWaveIndex];
             waves.RemoveAt(currentWaveIndex);
+            waveSources.RemoveAt(currentWaveIndex);
             if (waves.Count == 0) {
                 CreateWaveList();
             }
